The scroll bar moves its thumb in only two ways: dragging it, or a 2 px step for each click on an end button. Clicking the empty track above or below the thumb (left or right of it, for the horizontal bar) does nothing. Scroll bars normally page there, so long lists are slow to move through.

Track clicks should move the thumb one page toward the click. A page is the thumb's length unless a fixed page size is set. The thumb must stop once it covers the clicked point. Callers need to be able to tell which side of the track was hit, as they already can for the buttons.

The struct keeps a single piece of position state, nCurPos, which is the thumb's pixel offset from the start of rectSliderArea. Three things change it today, and each one routes the new value through CheckPos before copying it into rectSlider. UpdateSliderPos adds mouse movement while dragging. BtnClkCheck steps by 2 px when a click lands in rectUpBtn or rectDownBtn. SetCurPos maps a ratio onto the track. Nothing handles a click that lands on the track but not on the thumb.

The geometry for that case already exists. GetUpOrLeftScrollArea returns the strip between the end of the up button and the start of the thumb. GetDownOrRightScrollArea returns the strip between the thumb's far edge and the down button. Nothing inside the struct hit-tests against these rectangles yet. So the missing piece is behaviour: a method that takes a click point, decides which strip it falls in, and moves nCurPos.

I want the new entry point to mirror BtnClkCheck, because the program already drives the buttons that way. On mouse-down it calls BtnClkCheck with the location, then reads GetBtnUpClk or GetBtnDownClk to decide how to draw. Later it calls BtnClkCheck(new Point(0, 0)) to clear the flags. I'll add AreaClkCheck(Point), two public flags bUpAreaDown and bDownAreaDown, and getters GetAreaUpClk and GetAreaDownClk. Like the button flags, each area flag is recomputed on every call. A point outside a strip clears that strip's flag, so passing (0, 0) resets both. For the vertical bar the up strip starts at rectUpBtn.X, which is well to the right of 0. For the horizontal bar it starts at x 17. In neither case can (0, 0) land in a strip.

I considered folding track paging into BtnClkCheck itself. That would change what existing calls do: a mouse-down that today only tests the buttons would start moving the thumb whenever it hit the track. A caller that also handles that click itself would then move the thumb twice. A separate method leaves every current call with exactly the result it gets now, and the caller opts in.

The page size is the next question. The natural choice is the thumb's own length along the active axis. The thumb length already encodes the visible fraction, since SetSliderHeight and SetSliderWidth scale rectSliderArea by the ratio the caller passes. Moving by one thumb length therefore scrolls roughly one screenful. Some callers may want a fixed step, so I'll add a public nPageStep. A value of 0 or less means "use the thumb length". That keeps the default usable without setup, which matters here because struct fields start at 0.

One wrinkle comes from the existing code. SetSliderWidth has no lower limit, unlike SetSliderHeight with its 10 px floor, so nSliderWidth can legitimately be 0. A page of 0 would leave the thumb where it is. I'll put the step logic in a small GetPageStep helper that applies the nPageStep override, falls back to nSliderHeight or nSliderWidth by bHScrollBar, and never returns less than 1.

The subtle part is overshoot. If a page simply adds or subtracts the step, a click just past the thumb's far edge can fling the thumb a full page beyond the point the user pointed at. I'll cap the move so the thumb stops once it covers the click, using the click's offset into the track (clkPoint.Y minus rectSliderArea.Y vertically, or the X equivalent). Toward the start the new offset is Math.Max(nCurPos - step, offset). Once the thumb's leading edge reaches the click, the thumb covers it. Toward the end the new offset is Math.Min(nCurPos + step, offset - thumbLength + 1). That is the smallest offset at which the thumb's last pixel covers the click. Both results still go through CheckPos, so the track ends stay enforced exactly as they are for the buttons.

These caps can never stall a move. A click in the up strip lies above the thumb, so its offset is below nCurPos and Math.Max still moves by at least 1. A click in the down strip lies at or beyond the thumb's end, so offset minus length plus 1 is at least nCurPos plus 1. Once the thumb covers the point, the same point falls on the thumb, outside both strips, and further clicks there do nothing. That is exactly the stopping behaviour a caller needs if it repeats the click while the mouse is held.

Here is a worked example using the layout from the comments: a 200x300 window, track at y 17 with height 264, a 50 px thumb, and nCurPos 0. Today a click at y 200 changes nothing in the struct. With the new method the offset is 183, and the end cap is 183 - 50 + 1 = 134. Successive clicks give 50, then 100, then 134. At 134 the thumb spans y 151 to 200 and covers the click, and the next click at y 200 hits the thumb instead of the strip. Going back up, with nCurPos 134 and a click at y 40 (offset 23), the positions are 84, then 34, then 23. At 23 the thumb starts at y 40.

Order of evaluation inside the method matters. Moving the thumb changes both strips, because they are derived from rectSlider. I'll compute both rectangles before touching nCurPos, so the down test sees the same layout the user clicked on. With the caps this shouldn't matter in practice, but taking the snapshot first removes the question.

Degenerate layouts need a look too. When the thumb fills the track, the up strip has zero extent along the axis. Rectangle.Contains returns false for it, so no up flag is set. In the vertical layout there is a 1 px gap between rectSliderArea.Bottom (nHeight - 19) and rectDownBtn.Y (nHeight - 18), which lies inside the down strip. A click there produces an offset beyond the track, and CheckPos clamps the result to the track end. The horizontal layout has the same gap mirrored, with the same outcome.

Two comment fixes go with the behaviour. The header says that dragging, button clicks and SetCurPos all pass nCurPos through CheckPos, and track clicks now join that list. I'll also document nPageStep and the capped paging, so the rule is obvious without reading the arithmetic. The existing methods, their results and their flags stay as they are.

Tests should pin down a few things. Repeated clicks at one track point march toward it by whole pages and then stop once the thumb covers it, as in the 0, 50, 100, 134 sequence. A positive nPageStep overrides the thumb length. A zero-width horizontal thumb still moves by 1 px per click. Clicking (0, 0) clears both area flags. A click on the thumb or on a button sets neither area flag and leaves nCurPos unchanged.

@@ -3,8 +3,9 @@
  * and converts between thumb pixels and a 0–1 scroll ratio. bHScrollBar chooses the axis for every
  * method. The vertical bar docks to the right edge and the horizontal one to the bottom. Call
  * UpdateBtn first, after the bar's thickness is set, because the thumb-size setters scale
- * rectSliderArea. The shared state is nCurPos: dragging, button clicks and SetCurPos all pass it
- * through CheckPos before copying it into rectSlider.
+ * rectSliderArea. The shared state is nCurPos: dragging, button clicks, track clicks and SetCurPos
+ * all pass it through CheckPos before copying it into rectSlider. A click on the empty track pages
+ * the thumb toward the click by nPageStep, or by one thumb length when nPageStep is not set.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,17 @@
         /// Last mouse point seen while dragging; UpdateSliderPos measures movement from here.
         /// </summary>
         public Point pointDown;
+        /// <summary>
+        /// Pixels one click on the empty track moves the thumb. 0 or less means one thumb length,
+        /// so a page follows the visible fraction passed to the size setters.
+        /// </summary>
+        public int nPageStep;
+        /// <summary>
+        /// Set by AreaClkCheck when the click fell in the track before or after the thumb; each
+        /// stays true until a later call with a point outside that part of the track.
+        /// </summary>
+        public Boolean bUpAreaDown;
+        public Boolean bDownAreaDown;
         //更新按钮位置
         public void UpdateBtn(int nWinWidth,int nWinHeight)
         {
@@ -113,6 +125,21 @@
                 return new Rectangle(rectSlider.X + rectSlider.Width, rectUpBtn.Y, rectDownBtn.X - (rectSlider.X + rectSlider.Width), nHeight);
             }
         }
+        //获取翻页步长
+        public int GetPageStep()
+        {
+            int nStep = nPageStep;
+            if (nStep <= 0)
+            {
+                nStep = !bHScrollBar ? nSliderHeight : nSliderWidth;
+            }
+            // SetSliderWidth has no lower limit, so a zero-width thumb would otherwise never move.
+            if (nStep < 1)
+            {
+                nStep = 1;
+            }
+            return nStep;
+        }
         //设置滑块的高度
         public void SetSliderHeight(Single fRatio)
         {
@@ -303,6 +330,53 @@
                 bDownBtnDown = false;
             }
         }
+        //滚动条空白处的按下
+        public void AreaClkCheck(Point clkPoint)
+        {
+            // A click on the empty track moves the thumb one page toward the click, but never past
+            // it: the thumb stops once it covers the clicked point, and further clicks there then
+            // land on the thumb and do nothing. Both strips are taken before the thumb moves.
+            int nStep = GetPageStep();
+            Rectangle rectUpArea = GetUpOrLeftScrollArea();
+            Rectangle rectDownArea = GetDownOrRightScrollArea();
+            if (rectUpArea.Contains(clkPoint))
+            {
+                if (!bHScrollBar)
+                {
+                    nCurPos = CheckPos(Math.Max(nCurPos - nStep, clkPoint.Y - rectSliderArea.Y));
+                    rectSlider.Y = rectSliderArea.Y + nCurPos;
+                }
+                else
+                {
+                    nCurPos = CheckPos(Math.Max(nCurPos - nStep, clkPoint.X - rectSliderArea.X));
+                    rectSlider.X = rectSliderArea.X + nCurPos;
+                }
+                bUpAreaDown = true;
+            }
+            else
+            {
+                bUpAreaDown = false;
+            }
+            if (rectDownArea.Contains(clkPoint))
+            {
+                if (!bHScrollBar)
+                {
+                    // Smallest offset at which the thumb's last pixel reaches the click.
+                    nCurPos = CheckPos(Math.Min(nCurPos + nStep, clkPoint.Y - rectSliderArea.Y - nSliderHeight + 1));
+                    rectSlider.Y = rectSliderArea.Y + nCurPos;
+                }
+                else
+                {
+                    nCurPos = CheckPos(Math.Min(nCurPos + nStep, clkPoint.X - rectSliderArea.X - nSliderWidth + 1));
+                    rectSlider.X = rectSliderArea.X + nCurPos;
+                }
+                bDownAreaDown = true;
+            }
+            else
+            {
+                bDownAreaDown = false;
+            }
+        }
         //获取状态
         public Boolean GetBtnUpHov()
         {
@@ -323,6 +397,17 @@
         public Boolean GetBtnDownClk()
         {
             return bDownBtnDown;
+        }
+        /// <summary>
+        /// These report the result of the last AreaClkCheck, in the same way as the button getters.
+        /// </summary>
+        public Boolean GetAreaUpClk()
+        {
+            return bUpAreaDown;
+        }
+        public Boolean GetAreaDownClk()
+        {
+            return bDownAreaDown;
         }        
     }
 }
